The template setter writes the shape size id out eight times: once when it selects the size and once more in the size-specific entry of each of its seven dimensioning items. The control id and the rest of the item setup are repeated seven times as well. Anyone changing the template's size has to find every copy, and a missed one leaves an item tied to a different size than the selected one, with no error. State the size and the control id once, and let each item show only what distinguishes it. The resulting template data must stay exactly as it is today.

The method fills the grading data in one long run. It selects a shape size, takes the table dimensioning, and then sets up seven items. Each item begins with the same passage: it is created, marked horizontal, given a fabric piece key, a control id, a key and a formula key, and then receives one size-specific entry. Only the piece key, the key and the formula key differ between these passages.

The real weakness is the shape size id. It is parsed from the same literal at the selection and again in each of the seven size-specific entries. The comment above the selection admits this by saying a change has to be made in all eight places. That is a rule the compiler cannot check, so it depends on the next person reading the comment and counting correctly.

Missing a copy would be quiet. Suppose someone moves the template to another size and updates the selection and six entries, but overlooks the one for key 18864. Every GUID still parses and every call still succeeds. The item for piece 64 simply carries an entry for the old size while the grading has the new one selected. How that looks to a user depends on the code that reads the table, but probably the dimension is missing or wrong for the selected size.

The control id has a milder form of the same trouble. It is the same literal in all seven passages, and the comment in the first item says that all items share it. Nothing enforces that either, and to confirm it a reader has to compare long GUIDs by eye. The repetition also buries the three short values that matter under half a dozen lines that never vary.

I want both ids to be stated once, so I hold them in two private static readonly Guid fields, TemplateShapeSizeId and TemplateShapeTypeControlId. The selection reads the first one, and so does the item setup, which makes it impossible for the two to disagree. A const is not available for a Guid. String constants would work but would keep the parsing spread around for no gain.

Fields alone would fix the mismatch but leave seven copies of the setup. I therefore also move the common passage into a private method, CreateHorizontalItem, which takes the table and the three key strings and returns an item that already has its size-specific entry. It stays private and static because it serves this one template and needs no instance state. The comments mention GksTemplateSetter106 as having matching items, so a shared base might look tempting, but whether its setup fits the same mould still has to be checked, and that is a wider decision than this one.

I stop short of doing the same for the concrete entries. They are the actual content of the template: each joins a start and an end grading point key with a factor and an offset, and those values are assigned to named properties where they are used. Folding them into a call would put two keys and two numbers side by side, where a swapped factor and offset would still compile. They also do not repeat the size id, so they are not part of the problem.

The new method has a similar risk, since it takes three strings in a row. I answer that by naming the arguments at each call: fabricPieceKey, key and formulaKey. A reader then sees "61", "17561" and "17500" with their roles attached, and swapping two of them by accident is much harder.

The key could be computed, because the comment in the first item states that it is the formula key with its last two digits replaced by the piece key. I decide against it. The keys are identifiers that someone may search for, and 18361 is only findable if it is written out. Deriving it would also turn an observed pattern into a hard rule for any later item. I keep the explanation as a comment and pass the literal.

Taking the third item as an example, today it is built with piece key 61, key 18361, formula key 18300, IsHorizontal true, the control id beginning c55d49dd, and one size-specific entry whose ShapeSizeId begins 6010c7e4. After the change the call passes "61", "18361" and "18300", and the method sets the same flag, the same control id and one entry with the same size id. The item is identical in every property. The difference is that its block now reads as three keys instead of a full setup passage.

For the maintenance case, take replacing the size GUID with some other valid one. With the present code, altering only the selection gives a grading whose selected size is the new id while all seven entries still hold the one beginning 6010c7e4. With the new code the only place to alter is the field, and the selection and all seven entries follow it together.

Order and failure behaviour need care. The selection stays the first statement, so a null argument or a null Grading still throws there, before the table is touched. Inside CreateHorizontalItem the calls on the table and the item run in the same sequence as now: create, set the flag, piece, control id, key and formula key, then create, fill and add the size-specific entry. The as cast stays as it is, so an item of an unexpected type would fail at the first property assignment just as it does today. AddOrSet stays at the end of each block, after the concrete entries, because an item should be complete before it goes into the table.

Some comments stop being true and have to move with the code. The header says the class holds no fields, which becomes wrong; what matters there is that no state survives between calls, and two read-only ids do not alter that. The comment about eight places has to go, and the remark on shared values in the first item has to point to the common method. The other per-item comments describe keys and point data and remain correct, so I keep them next to their calls.

A test should run the setter against a collection that records what it receives. It should pin seven items in the order 17561, 18261, 18361, 18663, 18664, 18863, 18864, each with its piece and formula key, all horizontal and sharing one control id. The most useful assertion is that every item has exactly one size-specific entry whose ShapeSizeId equals the grading's SelectedShapeSizeId, since that is the relationship this work makes structural. Comparing the concrete entries as well would confirm that each block still attaches its point data to its own item.

@@ -5,7 +5,9 @@
  * key, and gets one size-specific entry for the selected size. It then gets one or more concrete
  * entries, each joining a start and an end grading point key with a factor and an offset, before
  * AddOrSet is called. Three items belong to fabric piece 61 and four to pieces 63 and 64, paired
- * by formula key. The class holds no fields, so each call writes only into the passed shapeData.
+ * by formula key. CreateHorizontalItem does the part that is the same for all seven items. The only
+ * fields are two fixed, read-only ids, so no state is kept between calls and each call writes only
+ * into the passed shapeData.
  */
 using Phx.Components.Data.PatternData.Shape;
 using Phx.Components.Data.PatternData.Tables;
@@ -21,15 +23,25 @@
 	public sealed class GksTemplateSetter107 : IGksTemplateSetter
 	{
 		/// <summary>
+		/// The shape size this template is made for. It is both the selected size and the size of
+		/// every size-specific entry, so the two cannot differ.
+		/// </summary>
+		private static readonly Guid TemplateShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+
+		/// <summary>
+		/// The shape type control id shared by all items of this template.
+		/// </summary>
+		private static readonly Guid TemplateShapeTypeControlId = Guid.Parse("c55d49dd-62f5-4963-80cb-562d9f50f73d");
+
+		/// <summary>
 		/// All data is written through shapeData; a null argument, or a null Grading, throws
 		/// NullReferenceException on the first statement, before the table is touched.
 		/// </summary>
 		public void SetTemplateData(IShapeCollection shapeData)
 		{
-			// Selected first; the same GUID is repeated as ShapeSizeId in each of the seven
-			// size-specific entries below, tying every item to this size, so a change here has to
-			// be made in all eight places.
-			shapeData.Grading.SelectedShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+			// Selected first; CreateHorizontalItem uses the same id for the size-specific entry of
+			// each item, tying every item to this size.
+			shapeData.Grading.SelectedShapeSizeId = TemplateShapeSizeId;
 
 			// Cached so all seven items come from and go back to one table reference.
 			ITableRefDimensioning dims = shapeData.Grading.TableDimensioning;
@@ -38,24 +50,11 @@
 			ITableItemRefDimensioning tableItemRefDimensioning;
 
 			// HOM_Rücken
-			tableItemRefDimensioning = dims.CreateItem() as ITableItemRefDimensioning;
-
-			// All items share IsHorizontal true and one ShapeTypeControlId; what varies is the
-			// piece, the keys and the point data.
-			tableItemRefDimensioning.IsHorizontal = true;
-			tableItemRefDimensioning.FabricPieceKey = Key16.Parse("61");
-			tableItemRefDimensioning.ShapeTypeControlId = Guid.Parse("c55d49dd-62f5-4963-80cb-562d9f50f73d");
-			// As in every item here, the Key is the FormulaKey with its last two digits replaced
-			// by the piece key: 17500 and 61 give 17561.
-			tableItemRefDimensioning.Key = Key16.Parse("17561");
-			tableItemRefDimensioning.FormulaKey = Key16.Parse("17500");
-
-			// Each item gets exactly one size-specific entry, filled in between the item's Create
-			// and Add calls.
-			ISizeSpecificDimensioningData dimsData;
-			dimsData = tableItemRefDimensioning.CreateSizeSpecificDimensioningData();
-			dimsData.ShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-			tableItemRefDimensioning.AddSizeSpecificDimensioningData(dimsData);
+			// What the items share is set in CreateHorizontalItem; what varies is the piece, the
+			// keys and the point data. As in every item here, the key is the formula key with its
+			// last two digits replaced by the piece key: 17500 and 61 give 17561.
+			tableItemRefDimensioning = CreateHorizontalItem(
+				dims, fabricPieceKey: "61", key: "17561", formulaKey: "17500");
 
 			// Shared by all concrete entries; each one is created by the item, filled, and added
 			// before the variable is reassigned.
@@ -79,19 +78,10 @@
 			dims.AddOrSet(tableItemRefDimensioning);
 
 			// HOM_Rücken
-			tableItemRefDimensioning = dims.CreateItem() as ITableItemRefDimensioning;
-
-			tableItemRefDimensioning.IsHorizontal = true;
-			tableItemRefDimensioning.FabricPieceKey = Key16.Parse("61");
-			tableItemRefDimensioning.ShapeTypeControlId = Guid.Parse("c55d49dd-62f5-4963-80cb-562d9f50f73d");
 			// Second piece 61 item, key 18261 under formula key 18200, with one entry from 11305
 			// to 11307, ending at the key where the item above starts.
-			tableItemRefDimensioning.Key = Key16.Parse("18261");
-			tableItemRefDimensioning.FormulaKey = Key16.Parse("18200");
-
-			dimsData = tableItemRefDimensioning.CreateSizeSpecificDimensioningData();
-			dimsData.ShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-			tableItemRefDimensioning.AddSizeSpecificDimensioningData(dimsData);
+			tableItemRefDimensioning = CreateHorizontalItem(
+				dims, fabricPieceKey: "61", key: "18261", formulaKey: "18200");
 
 			concreteDimensioningData = tableItemRefDimensioning.CreateConcreteDimensioningData();
 			concreteDimensioningData.StartGradingPointKey = Key16.Parse("11305");
@@ -103,19 +93,10 @@
 			dims.AddOrSet(tableItemRefDimensioning);
 
 			// HOM_Rücken
-			tableItemRefDimensioning = dims.CreateItem() as ITableItemRefDimensioning;
-
-			tableItemRefDimensioning.IsHorizontal = true;
-			tableItemRefDimensioning.FabricPieceKey = Key16.Parse("61");
-			tableItemRefDimensioning.ShapeTypeControlId = Guid.Parse("c55d49dd-62f5-4963-80cb-562d9f50f73d");
 			// Third piece 61 item, key 18361 under 18300; GksTemplateSetter106 uses the same key
 			// but gives it two different entries, while here it has a single one.
-			tableItemRefDimensioning.Key = Key16.Parse("18361");
-			tableItemRefDimensioning.FormulaKey = Key16.Parse("18300");
-
-			dimsData = tableItemRefDimensioning.CreateSizeSpecificDimensioningData();
-			dimsData.ShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-			tableItemRefDimensioning.AddSizeSpecificDimensioningData(dimsData);
+			tableItemRefDimensioning = CreateHorizontalItem(
+				dims, fabricPieceKey: "61", key: "18361", formulaKey: "18300");
 
 			concreteDimensioningData = tableItemRefDimensioning.CreateConcreteDimensioningData();
 			concreteDimensioningData.StartGradingPointKey = Key16.Parse("11309");
@@ -131,19 +112,10 @@
 			dims.AddOrSet(tableItemRefDimensioning);
 
 			// Vorderteil
-			tableItemRefDimensioning = dims.CreateItem() as ITableItemRefDimensioning;
-
 			// Start of the piece 63 and 64 items, whose values match the corresponding items of
 			// GksTemplateSetter106: FormulaKey 18600 for this pair, then 18800.
-			tableItemRefDimensioning.IsHorizontal = true;
-			tableItemRefDimensioning.FabricPieceKey = Key16.Parse("63");
-			tableItemRefDimensioning.ShapeTypeControlId = Guid.Parse("c55d49dd-62f5-4963-80cb-562d9f50f73d");
-			tableItemRefDimensioning.Key = Key16.Parse("18663");
-			tableItemRefDimensioning.FormulaKey = Key16.Parse("18600");
-
-			dimsData = tableItemRefDimensioning.CreateSizeSpecificDimensioningData();
-			dimsData.ShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-			tableItemRefDimensioning.AddSizeSpecificDimensioningData(dimsData);
+			tableItemRefDimensioning = CreateHorizontalItem(
+				dims, fabricPieceKey: "63", key: "18663", formulaKey: "18600");
 
 			// Three entries over consecutive point keys, 13301 to 13302, 13303 to 13304 and 13305
 			// to 13306, with Factor 1 and offsets -4, 6 and 10 in that order.
@@ -172,19 +144,10 @@
 			dims.AddOrSet(tableItemRefDimensioning);
 
 			// Vorderteil
-			tableItemRefDimensioning = dims.CreateItem() as ITableItemRefDimensioning;
-
 			// Piece 64 counterpart of the item above, sharing FormulaKey 18600 and the same
 			// offsets, with point keys 14301 to 14306.
-			tableItemRefDimensioning.IsHorizontal = true;
-			tableItemRefDimensioning.FabricPieceKey = Key16.Parse("64");
-			tableItemRefDimensioning.ShapeTypeControlId = Guid.Parse("c55d49dd-62f5-4963-80cb-562d9f50f73d");
-			tableItemRefDimensioning.Key = Key16.Parse("18664");
-			tableItemRefDimensioning.FormulaKey = Key16.Parse("18600");
-
-			dimsData = tableItemRefDimensioning.CreateSizeSpecificDimensioningData();
-			dimsData.ShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-			tableItemRefDimensioning.AddSizeSpecificDimensioningData(dimsData);
+			tableItemRefDimensioning = CreateHorizontalItem(
+				dims, fabricPieceKey: "64", key: "18664", formulaKey: "18600");
 
 			concreteDimensioningData = tableItemRefDimensioning.CreateConcreteDimensioningData();
 			concreteDimensioningData.StartGradingPointKey = Key16.Parse("14301");
@@ -210,19 +173,10 @@
 			dims.AddOrSet(tableItemRefDimensioning);
 
 			// Vorderteil
-			tableItemRefDimensioning = dims.CreateItem() as ITableItemRefDimensioning;
-
 			// Piece 63 item under FormulaKey 18800 with a single entry; its start key 13305 is
 			// also the start of the third entry of item 18663.
-			tableItemRefDimensioning.IsHorizontal = true;
-			tableItemRefDimensioning.FabricPieceKey = Key16.Parse("63");
-			tableItemRefDimensioning.ShapeTypeControlId = Guid.Parse("c55d49dd-62f5-4963-80cb-562d9f50f73d");
-			tableItemRefDimensioning.Key = Key16.Parse("18863");
-			tableItemRefDimensioning.FormulaKey = Key16.Parse("18800");
-
-			dimsData = tableItemRefDimensioning.CreateSizeSpecificDimensioningData();
-			dimsData.ShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-			tableItemRefDimensioning.AddSizeSpecificDimensioningData(dimsData);
+			tableItemRefDimensioning = CreateHorizontalItem(
+				dims, fabricPieceKey: "63", key: "18863", formulaKey: "18800");
 
 			concreteDimensioningData = tableItemRefDimensioning.CreateConcreteDimensioningData();
 			concreteDimensioningData.StartGradingPointKey = Key16.Parse("13305");
@@ -234,19 +188,10 @@
 			dims.AddOrSet(tableItemRefDimensioning);
 
 			// Vorderteil
-			tableItemRefDimensioning = dims.CreateItem() as ITableItemRefDimensioning;
-
 			// Piece 64 counterpart of item 18863, sharing FormulaKey 18800, with one entry from
 			// 14306 to 14308.
-			tableItemRefDimensioning.IsHorizontal = true;
-			tableItemRefDimensioning.FabricPieceKey = Key16.Parse("64");
-			tableItemRefDimensioning.ShapeTypeControlId = Guid.Parse("c55d49dd-62f5-4963-80cb-562d9f50f73d");
-			tableItemRefDimensioning.Key = Key16.Parse("18864");
-			tableItemRefDimensioning.FormulaKey = Key16.Parse("18800");
-
-			dimsData = tableItemRefDimensioning.CreateSizeSpecificDimensioningData();
-			dimsData.ShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-			tableItemRefDimensioning.AddSizeSpecificDimensioningData(dimsData);
+			tableItemRefDimensioning = CreateHorizontalItem(
+				dims, fabricPieceKey: "64", key: "18864", formulaKey: "18800");
 
 			concreteDimensioningData = tableItemRefDimensioning.CreateConcreteDimensioningData();
 			concreteDimensioningData.StartGradingPointKey = Key16.Parse("14306");
@@ -258,6 +203,38 @@
 			// Seventh and last AddOrSet; no key repeats within this method, so each call passes a
 			// distinct key.
 			dims.AddOrSet(tableItemRefDimensioning);
+		}
+
+		/// <summary>
+		/// Creates an item with everything the items of this template have in common: it is
+		/// horizontal, carries the shared control id and has one size-specific entry for the
+		/// selected size. The item is not in the table yet; the caller adds the concrete entries
+		/// and then passes it to AddOrSet.
+		/// </summary>
+		/// <param name="dims">The table dimensioning that creates the item.</param>
+		/// <param name="fabricPieceKey">Key of the fabric piece the item belongs to.</param>
+		/// <param name="key">Key of the item itself.</param>
+		/// <param name="formulaKey">Formula key, shared by paired items of different pieces.</param>
+		private static ITableItemRefDimensioning CreateHorizontalItem(
+			ITableRefDimensioning dims,
+			string fabricPieceKey,
+			string key,
+			string formulaKey)
+		{
+			ITableItemRefDimensioning item = dims.CreateItem() as ITableItemRefDimensioning;
+
+			item.IsHorizontal = true;
+			item.FabricPieceKey = Key16.Parse(fabricPieceKey);
+			item.ShapeTypeControlId = TemplateShapeTypeControlId;
+			item.Key = Key16.Parse(key);
+			item.FormulaKey = Key16.Parse(formulaKey);
+
+			// Exactly one size-specific entry per item, filled in between the Create and Add calls.
+			ISizeSpecificDimensioningData dimsData = item.CreateSizeSpecificDimensioningData();
+			dimsData.ShapeSizeId = TemplateShapeSizeId;
+			item.AddSizeSpecificDimensioningData(dimsData);
+
+			return item;
 		}
 	}
 }
